The alert can only say something and be dismissed with a fixed "OK" button. It cannot ask the user a question. There is no way to offer a second choice, to relabel the button, or to learn which choice was made, because the close notification carries no value. We need an optional two-button form, a confirm dialog with labelled OK and cancel buttons, that reports whether the user accepted or declined. Existing alerts must look and behave exactly as they do now, and code that waits for the alert to close must keep working whichever button is pressed.

Today the component draws a 270 by 144 box with a title, a message and one button whose caption is the literal "OK". When that button is pressed, it pushes `Unit.Default` into the `close` AsyncSubject, completes it if anyone asked for it through `ObserveClose`, and destroys its GameObject. The only fact a caller can learn is that the alert went away. For an informational alert that is enough. For any yes/no prompt a caller would have to build a separate GUI, because this class has no second button and `Unit` cannot say which choice was made.

The need is therefore a confirm variant: two buttons with caller-supplied captions, and a result that carries a boolean. I keep the existing shape of the class. The serialized fields get two more strings, `okLabel` defaulting to "OK" and `cancelLabel` defaulting to empty. An empty cancel label means "plain alert", so `Create` needs no change and everything it builds today still draws a single button reading "OK". A new static factory, `CreateConfirm`, calls `Create` and then sets both labels. That reuses the GameObject construction instead of duplicating it. Because these are serialized fields, someone placing the component in a scene by hand can also turn it into a confirm dialog from the inspector.

For the result I add a second lazily created subject, an `AsyncSubject<bool>` exposed as `ObserveResult`. It yields true when the OK button closes the alert and false when the cancel button does. I considered changing `ObserveClose` to return a bool instead. That would break its signature for every existing subscriber, and it would make a plain alert report a meaningless "true". Leaving `ObserveClose` as `IObservable<Unit>` and adding a sibling keeps current callers compiling and behaving the same. I also considered one subject of an enum type. For exactly two buttons, a bool is simpler and needs no new type.

`ObserveClose` keeps its meaning of "the alert closed". It now fires on either button, not only OK. With a single-button alert that is the same thing it did before, since OK is the only way to close it through the UI. With a confirm dialog it is the natural reading of the name: code that only waits for the dialog to disappear should not hang forever because the user chose cancel. The header comment that describes a single OK button becomes false, so I rewrite it to describe both forms and both observables.

Both buttons now have to signal subjects and destroy the object. I move that work into a private `Close(bool accepted)` method so the OnGUI branches do not repeat it. It completes `result` with the given value if that subject exists, then completes `close` if that exists, then calls `Destroy(gameObject)`. The null checks mirror the existing pattern: each subject exists only if someone requested it, so nobody pays for an observable they did not ask for. `OnDestroy` gains the matching `Dispose` for `result`, next to the one for `close`.

On layout, I keep the existing geometry. The button row still sits at `topPosY + 144 - 40 - 5`, 40 units tall, inside the 5-unit margins. With no cancel label, the single button keeps its rect of `leftPosX + 5` by 260 wide and only its caption comes from `okLabel`. With a cancel label, the 260-unit row is split by a 5-unit gap into two buttons of `(260 - 5) / 2f` = 127.5 units each. I use the float literal on purpose, so integer division does not truncate to 127 and leave the right margin at 6 instead of 5. Cancel goes on the left and OK on the right. The comment about the text area "leaving the bottom 50 units for the button" becomes "buttons", and the margin comment is extended to explain the split.

An example: a 1080-pixel-wide screen at density 3. As the existing comment computes, that gives `leftPosX` = 45. A plain alert from `Create` draws its button at x = 50, width 260, reading "OK", exactly as now. A confirm dialog from `CreateConfirm("Delete", "Are you sure?", "Delete", "Keep")` draws "Keep" at x = 50 with width 127.5, and "Delete" at x = 50 + 127.5 + 5 = 182.5 with width 127.5. The right edge is 310, which is 45 + 265, so the 5-unit right margin holds. Pressing "Keep" emits false on `ObserveResult`, emits `Unit` on `ObserveClose` and destroys the object. Pressing "Delete" emits true and the same `Unit`.

Edge cases. A caller might pass null as the cancel label. `string.IsNullOrEmpty` treats that the same as empty and falls back to the single-button layout, so no null caption reaches `GUI.Button`. A null `okLabel` would simply draw a blank button, as `GUI.Button` does for empty text, and I do not add a special case for it.

OnGUI runs several times per frame, and `Destroy` is deferred to the end of the frame. However, `GUI.Button` reports true only on the mouse-up event it consumes, so a single click cannot trigger `Close` twice. Even if it somehow did, a completed UniRx AsyncSubject ignores further notifications.

A subscriber that arrives after the dialog closed still receives the last value, because AsyncSubject replays it. That is the same guarantee the existing comment promises for `close`. The exception is a subscription after `OnDestroy` has disposed the subject, which matches the current behaviour of `ObserveClose`.

Another script could destroy the GameObject without any button being pressed. In that case neither subject completes, and both are simply disposed. I leave this as it is: it is the present behaviour for `close`, and inventing a "dismissed" value would go beyond what the task asks for.

Tests should pin several things. `Create` still produces a single 260-wide button captioned "OK". `ObserveClose` fires once and completes when that button is pressed. In a confirm dialog the cancel button yields false on `ObserveResult` and still fires `ObserveClose`, while the OK button yields true. A late subscriber to `ObserveResult` after a click but before destruction receives the value. A confirm dialog with a null cancel label degrades to the single-button layout. The layout test can check the computed rects: the two buttons each 127.5 wide, and the right-hand one ending 5 units inside the box.

@@ -1,9 +1,11 @@
 /*
  * Draws an immediate-mode alert in the centre of the screen: a 270x144 box holding a bold title,
- * the message and an OK button, all scaled by displayDensity. Create spawns a new GameObject that
- * carries the component. ObserveClose lazily builds an AsyncSubject, and the OK button signals it
- * before the object destroys itself. If ObserveClose was never called, pressing OK only destroys
- * the object.
+ * the message and either a single OK button or, for a confirm dialog, a cancel and an OK button
+ * side by side, all scaled by displayDensity. Create spawns a new GameObject that carries a plain
+ * alert; CreateConfirm does the same with both button captions set. ObserveClose lazily builds an
+ * AsyncSubject that is signalled when any button closes the alert. ObserveResult lazily builds an
+ * AsyncSubject that yields true for OK and false for cancel. Subjects nobody asked for are never
+ * created, so pressing a button then only destroys the object.
  */
 using UnityEngine;
 using UniRx;
@@ -15,8 +17,14 @@
     private string message = string.Empty;
     [SerializeField]
     private float displayDensity = 1;
+    [SerializeField]
+    private string okLabel = "OK";
+    // An empty cancel label means a plain alert with a single OK button.
+    [SerializeField]
+    private string cancelLabel = string.Empty;
 
     private AsyncSubject<Unit> close;
+    private AsyncSubject<bool> result;
     private GUIStyle titleStyle;
     private GUIStyle messageStyle;
 
@@ -43,6 +51,14 @@
         return alertCmp;
     }
 
+    public static AlertGui CreateConfirm(string title, string message, string okLabel, string cancelLabel, float displayDensity = 1f)
+    {
+        var alertCmp = Create(title, message, displayDensity);
+        alertCmp.okLabel = okLabel;
+        alertCmp.cancelLabel = cancelLabel;
+        return alertCmp;
+    }
+
     public IObservable<Unit> ObserveClose()
     {
         // The subject is created on first request. An AsyncSubject replays its single value to
@@ -50,11 +66,22 @@
         return close ?? (close = new AsyncSubject<Unit>());
     }
 
+    public IObservable<bool> ObserveResult()
+    {
+        // true when the OK button closes the alert, false when the cancel button does. Like
+        // ObserveClose, the subject is created on first request and replays its value.
+        return result ?? (result = new AsyncSubject<bool>());
+    }
+
     void OnDestroy()
     {
         if (close != null)
         {
             close.Dispose();
+        }
+        if (result != null)
+        {
+            result.Dispose();
         }
     }
 
@@ -90,25 +117,56 @@
         }
 
         // The text area is 94 units tall, which leaves the bottom 50 units of the 144-unit box for
-        // the button.
+        // the buttons.
         GUILayout.BeginArea(new Rect(leftPosX, topPosY, 270, 94));
         GUILayout.Label(title, titleStyle);
         GUILayout.Label(message, messageStyle);
         GUILayout.EndArea();
 
-        // The button keeps a 5-unit margin from the sides and bottom: y = top + 144 - 40 - 5 = top
-        // + 99, and it is 260 wide.
-        Rect buttonRect = new Rect(leftPosX + 5, topPosY + 144 - 40 - 5, 260, 40);
+        // The button row keeps a 5-unit margin from the sides and bottom: y = top + 144 - 40 - 5 =
+        // top + 99, and it is 260 wide. With a cancel button the row is split by a 5-unit gap into
+        // two buttons of (260 - 5) / 2 = 127.5 units, cancel on the left and OK on the right.
+        float buttonPosY = topPosY + 144 - 40 - 5;
 
-        if (GUI.Button(buttonRect, "OK"))
+        if (string.IsNullOrEmpty(cancelLabel))
         {
-            // The subject exists only if someone called ObserveClose.
-            if (close != null)
+            Rect buttonRect = new Rect(leftPosX + 5, buttonPosY, 260, 40);
+
+            if (GUI.Button(buttonRect, okLabel))
             {
-                close.OnNext(Unit.Default);
-                close.OnCompleted();
+                Close(true);
             }
-            Destroy(gameObject);
+        }
+        else
+        {
+            float buttonWidth = (260 - 5) / 2f;
+            Rect cancelRect = new Rect(leftPosX + 5, buttonPosY, buttonWidth, 40);
+            Rect okRect = new Rect(leftPosX + 5 + buttonWidth + 5, buttonPosY, buttonWidth, 40);
+
+            if (GUI.Button(cancelRect, cancelLabel))
+            {
+                Close(false);
+            }
+            if (GUI.Button(okRect, okLabel))
+            {
+                Close(true);
+            }
         }
     }
+
+    private void Close(bool accepted)
+    {
+        // Each subject exists only if someone called ObserveResult or ObserveClose.
+        if (result != null)
+        {
+            result.OnNext(accepted);
+            result.OnCompleted();
+        }
+        if (close != null)
+        {
+            close.OnNext(Unit.Default);
+            close.OnCompleted();
+        }
+        Destroy(gameObject);
+    }
 }
